Rect knows how to fill, count and read the cells under it, but it cannot answer basic questions about its own shape. There is no way to get its exclusive right or bottom edge or its cell count. It cannot say whether it overlaps or contains another rectangle, or give the shared or covering rectangle of two. Growing it one edge at a time means rebuilding all four fields by hand. The class should offer these geometric answers and in-place edge growth, without changing how existing callers fill, test or compare rectangles.

Rect is a small mutable value in cell units. It keeps left, top, width and height and exposes each through a read-only property. Every operation that walks its cells works out the far edges inline as this.left + this.width and this.top + this.height. That sum appears in CanSet(w, h), in the two loops of CanSet(Board, id), in both Set overloads, in Count, in IsIn and in GetOverwrap. The class treats those edges as exclusive, and the comment in CanSet(w, h) says so explicitly. Yet the edge itself has no name, so every new use repeats the arithmetic and has to get the exclusiveness right again.

The callers show what this costs. The growing code in Maker2 builds the next candidate with next.Init(r.Left - 1, r.Top, r.Width + 1, r.Height). To push the left edge out by one column it has to move left and widen by the same amount. Getting either half wrong silently shifts the rectangle instead of growing it. The same code compares next.Width * next.Height against an area, which is really the rectangle's cell count. Callers outside the class cannot ask for the right or bottom edge, the area, or whether two rectangles overlap. History and Piece deal in lists of rectangles, and overlap and containment are the natural questions there.

I want the edges, the area, the overlap tests and edge growth to live on Rect, next to the code that already owns the cell semantics. The first part is two properties, Right and Bottom, defined as left + width and top + height. That is exactly the exclusive convention CanSet(w, h) already documents. A third property, Area, returns width * height. With those in place I rewrite the existing loop bounds and the IsIn test in terms of Right and Bottom. This is not a behaviour change. Each loop still runs from left up to but not including left + width, and IsIn still accepts pos.X in the half-open range. The rewrite only makes the exclusive edge visible by name, so it reads the same way in every method. The CanSet comment changes wording to say that Right may equal w, which is the same claim in the new vocabulary.

Loop conditions are re-evaluated each iteration, so the getter now runs where the sum ran before. The bodies only write into the board, array or list, never into the rectangle's own fields, so the bound cannot change during a walk. The getter is trivial, and the cost is negligible next to the Board indexer it sits beside.

Growth gets a method taking four amounts, one per edge: how far to move left, top, right and bottom outward. It subtracts the left and top amounts from the origin and adds left + right to width and top + bottom to height. Negative amounts pull an edge inward. Take r = (3, 4, 2, 2). Maker2's Init(r.Left - 1, r.Top, r.Width + 1, r.Height) produces (2, 4, 3, 2). Copying r and calling Grow(1, 0, 0, 0) produces the same (2, 4, 3, 2). Growing the right edge instead with Grow(0, 0, 1, 0) gives (3, 4, 3, 2), and the origin does not move. Like Init and Copy, Grow works in place, so a single scratch instance can still be reused while scanning, which is the usage the header comment describes.

I considered a direction-based grow, one edge at a time, but the program's direction type is not something I want this class to depend on. Four signed amounts cover every case, including growing on two sides at once, and need no extra type. A variant that returns a new rectangle would also clash with the in-place pattern the class is built around.

Grow does not clamp. If a caller shrinks past zero, width or height goes negative. That matches the rest of the class. Init accepts any values, and MouseStatus deliberately stores signed offsets in width and height before calling Unify. Clamping would quietly break that style and hide caller mistakes behind a silently different rectangle. CanSet(w, h) remains the place where a caller checks whether a rectangle fits.

For overlap I add Intersects, Contains, Intersect and Union. These are the four relations anyone handling a list of placed rectangles reaches for. Contains(r) is true when r's left and top are no smaller than this one's and r's Right and Bottom are no larger. With exclusive edges, a rectangle contains itself and a rectangle sharing an edge from the inside.

Intersects is where the exclusive edges matter most. The naive four-comparison form, this.left < r.Right && r.left < this.Right and so on, reports a zero-width rectangle as overlapping anything that straddles its left column. So I compare the larger of the two lefts with the smaller of the two rights, and do the same vertically. Overlap exists only when both spans are strictly positive.

For (0, 0, 2, 2) against (2, 0, 2, 2), the larger left is 2 and the smaller right is 2. 2 < 2 is false, so two rectangles that only touch along a column boundary do not intersect. That is correct, because they share no cell. A zero-width rectangle at left 2 against (1, 0, 3, 1) also gives max 2 against min 2, so an empty rectangle never intersects anything.

Intersect returns the shared rectangle, or null when Intersects is false. Null is what the file already uses to mean "no rectangle", through the obj as Rect pattern in Equals. An empty rectangle could not be told apart from a real zero-size one. For (0, 0, 3, 3) and (2, 1, 3, 3), the left is max(0, 2) = 2 and the top is max(0, 1) = 1. The right is min(3, 5) = 3, which gives width 1. The bottom is min(3, 4) = 3, which gives height 2. The result is (2, 1, 1, 2). Union returns the bounding rectangle of the two. For the same pair that is left 0, top 0, width max(3, 5) - 0 = 5 and height max(3, 4) - 0 = 4, so (0, 0, 5, 4). Union always returns a rectangle, even for disjoint inputs, because the bounding box is always defined. Both return new instances and leave both operands untouched. Callers often keep the originals in lists, as History does.

All of these assume a unified rectangle with non-negative width and height. A rectangle still holding signed offsets from MouseStatus has no meaningful edges until Unify runs. I note that on Area, the one that looks most tempting to read early. The header comment at the top of the file is updated to mention Grow alongside Init and Copy as in-place operations. It also says that Right and Bottom are exclusive and that rectangles can be tested for overlap or containment and combined. No other comment becomes false.

Nothing callers use changes. Left, Top, Width, Height, Init, Copy, Unify, both CanSet overloads, both Set overloads, Count, IsIn, GetOverwrap, Equals, GetHashCode and CompareTo keep their signatures and results. The line in Maker2 keeps working unchanged, and moving it to Grow is a separate choice for that code. New names can clash only with members of the same name, and the class had none called Right, Bottom, Area, Grow, Contains, Intersects, Intersect or Union. Math is already imported through System, so no new import is needed.

A test should cover the following. Grow(1, 0, 0, 0) on a copy matches the hand-built Init form, and a negative amount shrinks the chosen edge. Intersects is false for edge-touching rectangles and for any empty rectangle, and true for one shared cell. Intersect of (0, 0, 3, 3) and (2, 1, 3, 3) equals (2, 1, 1, 2) by Equals, and disjoint inputs give null. Union of the same pair equals (0, 0, 5, 4). Contains is true for the rectangle itself and false when one edge sticks out by a cell. Finally, Set, Count and GetOverwrap still touch exactly width × height cells on a small array, which checks that the refactored loop bounds are unchanged.

@@ -1,8 +1,10 @@
 /*
- * Mutable rectangle in cell units. Init and Copy overwrite it in place, so one instance can be
- * reused while growing or scanning. It can test whether it fits a board, fill or count the cells
- * it covers, and collect their values. Equality uses all four fields, and sorting orders by top,
- * then left, then size.
+ * Mutable rectangle in cell units. Init, Copy and Grow overwrite it in place, so one instance can
+ * be reused while growing or scanning. It can test whether it fits a board, fill or count the
+ * cells it covers, and collect their values. Right and Bottom are exclusive edges, and two
+ * rectangles can be tested for overlap or containment and combined into their intersection or
+ * their bounding rectangle. Equality uses all four fields, and sorting orders by top, then left,
+ * then size.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,24 @@
 		public int Height {
 			get { return this.height; }
 		}
+		/// <summary>
+		/// First column to the right of the rectangle; the edge is exclusive.
+		/// </summary>
+		public int Right {
+			get { return this.left + this.width; }
+		}
+		/// <summary>
+		/// First row below the rectangle; the edge is exclusive.
+		/// </summary>
+		public int Bottom {
+			get { return this.top + this.height; }
+		}
+		/// <summary>
+		/// Number of cells covered. Only meaningful after Unify when built from signed offsets.
+		/// </summary>
+		public int Area {
+			get { return this.width * this.height; }
+		}
 
 		public void Init(int left, int top, int width, int height) {
 			this.left = left;
@@ -46,6 +66,17 @@
 		}
 
 		/// <summary>
+		/// Moves each edge outward by the given number of cells; negative amounts move it inward.
+		/// Grow(1, 0, 0, 0) extends the rectangle one column to the left. Nothing is clamped.
+		/// </summary>
+		public void Grow(int left, int top, int right, int bottom) {
+			this.left -= left;
+			this.top -= top;
+			this.width += left + right;
+			this.height += top + bottom;
+		}
+
+		/// <summary>
 		/// Turns the press cell with signed offsets to the current cell into the rectangle that
 		/// covers both cells.
 		/// </summary>
@@ -63,16 +94,16 @@
 		}
 
 		public bool CanSet(int w, int h) {
-			// Right and bottom edges are exclusive: left+width may equal w.
-			return this.left >= 0 && this.top >= 0 && this.left + this.width <= w && this.top + this.height <= h;
+			// Right and Bottom are exclusive: Right may equal w.
+			return this.left >= 0 && this.top >= 0 && this.Right <= w && this.Bottom <= h;
 		}
 
 		public bool CanSet(Board b, int id) {
 			if (!CanSet(b.Width, b.Height)) {
 				return false;
 			}
-			for (int y = this.top; y < this.top + this.height; y++) {
-				for (int x = this.left; x < this.left + this.width; x++) {
+			for (int y = this.top; y < this.Bottom; y++) {
+				for (int x = this.left; x < this.Right; x++) {
 					// Cells already holding id count as free. Maker2 passes 0, so there any set
 					// cell blocks.
 					if (b[x, y] != 0 && b[x, y] != id) {
@@ -87,16 +118,16 @@
 		/// Writes go through the Board indexer, so they are logged while a restore point is open.
 		/// </summary>
 		public void Set(Board b, int id) {
-			for (int y = this.top; y < this.top + this.height; y++) {
-				for (int x = this.left; x < this.left + this.width; x++) {
+			for (int y = this.top; y < this.Bottom; y++) {
+				for (int x = this.left; x < this.Right; x++) {
 					b[x, y] = id;
 				}
 			}
 		}
 
 		public void Set(int[,] b, int id) {
-			for (int y = this.top; y < this.top + this.height; y++) {
-				for (int x = this.left; x < this.left + this.width; x++) {
+			for (int y = this.top; y < this.Bottom; y++) {
+				for (int x = this.left; x < this.Right; x++) {
 					b[x, y] = id;
 				}
 			}
@@ -106,21 +137,59 @@
 		/// Adds 1 to each covered cell, with no bounds check, so the rectangle must fit c.
 		/// </summary>
 		public void Count(int[,] c) {
-			for (int y = this.top; y < this.top + this.height; y++) {
-				for (int x = this.left; x < this.left + this.width; x++) {
+			for (int y = this.top; y < this.Bottom; y++) {
+				for (int x = this.left; x < this.Right; x++) {
 					c[x, y]++;
 				}
 			}
 		}
 
 		public bool IsIn(Position pos) {
-			return pos.X >= this.left && pos.X < this.left + this.width && pos.Y >= this.top && pos.Y < this.top + this.height;
+			return pos.X >= this.left && pos.X < this.Right && pos.Y >= this.top && pos.Y < this.Bottom;
+		}
+
+		/// <summary>
+		/// True when r lies entirely within this rectangle.
+		/// </summary>
+		public bool Contains(Rect r) {
+			return r.left >= this.left && r.top >= this.top && r.Right <= this.Right && r.Bottom <= this.Bottom;
+		}
+
+		/// <summary>
+		/// True when the two rectangles share at least one cell. Touching edges and empty
+		/// rectangles never intersect.
+		/// </summary>
+		public bool Intersects(Rect r) {
+			return Math.Max(this.left, r.left) < Math.Min(this.Right, r.Right)
+				&& Math.Max(this.top, r.top) < Math.Min(this.Bottom, r.Bottom);
+		}
+
+		/// <summary>
+		/// Returns the cells shared by both rectangles as a new rectangle, or null when they do
+		/// not intersect.
+		/// </summary>
+		public Rect Intersect(Rect r) {
+			if (!Intersects(r)) {
+				return null;
+			}
+			int l = Math.Max(this.left, r.left);
+			int t = Math.Max(this.top, r.top);
+			return new Rect(l, t, Math.Min(this.Right, r.Right) - l, Math.Min(this.Bottom, r.Bottom) - t);
+		}
+
+		/// <summary>
+		/// Returns the smallest rectangle covering both as a new rectangle.
+		/// </summary>
+		public Rect Union(Rect r) {
+			int l = Math.Min(this.left, r.left);
+			int t = Math.Min(this.top, r.top);
+			return new Rect(l, t, Math.Max(this.Right, r.Right) - l, Math.Max(this.Bottom, r.Bottom) - t);
 		}
 
 		// collect the values under the rect
 		public void GetOverwrap(int[,] b, List<int> values) {
-			for (int y = this.top; y < this.top + this.height; y++) {
-				for (int x = this.left; x < this.left + this.width; x++) {
+			for (int y = this.top; y < this.Bottom; y++) {
+				for (int x = this.left; x < this.Right; x++) {
 					values.Add(b[x, y]);
 				}
 			}
